Blank optional values in site content are treated as if they were filled in. When a block's anchor, button text or link, or picture address is an empty or whitespace string, it comes back as that string, although null is how these fields say "nothing here". The same goes for every optional text on a card. Code that tests for null then produces empty icons, pictures and links. A blank value in any of these fields should read back as null. Values with visible characters must stay exactly as given, and image alt text and the block's other text must not change.

The optional fields on a content block and on a card are nullable strings with automatic accessors, so whatever is assigned is what comes back. Null is the type's own way of saying that a card has no icon or that a block has no anchor. An empty string says the same thing to the person who left a form field empty, but not to code that compares with null. The two spellings of "absent" live side by side, and nothing in these types brings them together.

That matters because the code that turns a card into editable text picks its parts by comparing Icon, ImageUrl, Illustration and LinkText with null. The block validation likewise matches any non-null Anchor against a pattern, so an empty one is probably refused even though the user meant to leave it out.

Take a card with Title "Plans" and Icon "". Today Icon reads back as "", the null comparison fails, and the heading line comes out as " | Plans", with a separator and nothing before it. If LinkText and LinkUrl are both "" as well, the card also gets a line made of the link marker and a bare separator. Once blank is kept as null, the same assignments give a heading line of "Plans" and no link line at all.

The cause sits in the shapes, not in one formatter. I could change each null comparison to a blank test, but there are several already, any renderer would need the same care, and the next reader of these fields would have to remember it too. Settling the value when it is assigned means every consumer can trust the nullable type. Object initialisers go through the setters, and so does a serializer that fills public properties, so a blank that is already saved is also read as null.

I want one small helper that returns null for a null, empty or whitespace string and otherwise returns the string it was given. Both classes need it, so a private method on one of them would be awkward. A static class local to the file serves both, adds nothing to the namespace that others could come to depend on, and cannot clash with a type of the same name elsewhere. The file already uses empty collection expressions, which need a newer language version than file-local types do, so the language level is no obstacle.

The helper must not trim. An ImageUrl or Label with a space at the end is not blank, and quietly altering it would be a different change with its own surprises. For example, LinkText " Read more" comes back with its leading space today and still does afterwards, while "   " comes back as null instead of three spaces. Only values with nothing visible in them are affected.

On the block I limit this to the anchor, the two button pairs and the picture address, because a blank there stands for an element that should not exist: an id, a button, an image. The eyebrow, heading and text are prose, and an empty one has little to draw, so I leave them alone. On the card every nullable string is optional decoration or a link, so all seven follow the rule. Title is not nullable and has to stay a plain string that starts empty.

ImageAlt sits directly after the block's ImageUrl and looks like an obvious candidate, but it should not join. In HTML an empty alt text is meaningful: it marks a picture as decorative, whereas a missing one leaves assistive software guessing. Folding the two together would lose information, so it keeps its automatic property, with a short comment explaining why it differs from its neighbour.

One edge needs stating. A card with a LinkUrl but a blank LinkText will now behave like one whose LinkText was never set, so its text form omits the link line where it used to carry an address with no label. That is already the outcome for null, and a link without words is of no use to a visitor. In the opposite case, text with an empty address, the formatted line is the same as before, because joining null into a string adds nothing.

The property names, types and declaration order stay as they are, and the backing fields are private, so serialized content should keep its shape. A saved empty string becomes null the next time the block is written, which is a value these properties can already hold. The header comment says the types hold values only, which would no longer be quite true, so it has to describe the blank rule while still saying that no checks are run.

Tests should pin that "" and "   " read back as null for each affected property on both classes, and that a value with surrounding spaces is returned untouched. One test should assign an empty ImageAlt and get it back empty. A last one could format a card with a blank icon, picture and link and expect the title alone, since that is where the difference becomes visible to an editor.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for site content and reports: a page snapshot that lists its blocks as
  * integers, the editable fields of a content block with its cards, features and FAQs, and the
- * parameters and chart records of a report. The types hold values only and run no checks. List
- * properties on the two classes start empty, so callers can add items without testing for null.
+ * parameters and chart records of a report. The types hold values and run no checks. The one thing
+ * they settle is absence: a blank anchor, button, picture address or optional card text is kept as
+ * null, so that a test for null is enough to tell whether it is there. List properties on the two
+ * classes start empty, so callers can add items without testing for null.
  */
 namespace Alnotra.Core.Data.Content;
 
@@ -16,17 +18,24 @@
 public sealed class SiteBlockContent
 {
     // hero
-    public string? Anchor { get; set; }
+    private string? _anchor;
+    /// <summary>A blank anchor is kept as null, the same as no anchor.</summary>
+    public string? Anchor { get => _anchor; set => _anchor = OptionalText.OrNull(value); }
     /// <summary>
     /// Every hero field is nullable, so a renderer must cope with any of them being missing.
     /// </summary>
     public string? Eyebrow { get; set; }
     public string? Heading { get; set; }
     public string? Text { get; set; }
-    public string? PrimaryText { get; set; }
-    public string? PrimaryUrl { get; set; }
-    public string? SecondaryText { get; set; }
-    public string? SecondaryUrl { get; set; }
+    // buttons: a blank text or link is kept as null
+    private string? _primaryText;
+    private string? _primaryUrl;
+    private string? _secondaryText;
+    private string? _secondaryUrl;
+    public string? PrimaryText { get => _primaryText; set => _primaryText = OptionalText.OrNull(value); }
+    public string? PrimaryUrl { get => _primaryUrl; set => _primaryUrl = OptionalText.OrNull(value); }
+    public string? SecondaryText { get => _secondaryText; set => _secondaryText = OptionalText.OrNull(value); }
+    public string? SecondaryUrl { get => _secondaryUrl; set => _secondaryUrl = OptionalText.OrNull(value); }
     // cards / features / faq
     public List<SiteCard> Cards { get; set; } = [];
     public string? Style { get; set; }
@@ -41,7 +50,12 @@
     /// </summary>
     public int MaxItems { get; set; } = 6;
     // image
-    public string? ImageUrl { get; set; }
+    private string? _imageUrl;
+    /// <summary>A blank address is kept as null, the same as no picture.</summary>
+    public string? ImageUrl { get => _imageUrl; set => _imageUrl = OptionalText.OrNull(value); }
+    /// <summary>
+    /// Kept as given: an empty alt text marks a decorative picture, which null does not.
+    /// </summary>
     public string? ImageAlt { get; set; }
     public string? Subheading { get; set; }
     public string? Subtext { get; set; }
@@ -69,15 +83,32 @@
     /// Items start as empty lists.
     /// </summary>
     public string Title { get; set; } = "";
-    public string? Icon { get; set; }
-    public string? Label { get; set; }
-    public string? Text { get; set; }
-    public string? Illustration { get; set; }
-    public string? ImageUrl { get; set; }
+    // optional texts: a blank one is kept as null, so it counts as left out
+    private string? _icon;
+    private string? _label;
+    private string? _text;
+    private string? _illustration;
+    private string? _imageUrl;
+    private string? _linkText;
+    private string? _linkUrl;
+    public string? Icon { get => _icon; set => _icon = OptionalText.OrNull(value); }
+    public string? Label { get => _label; set => _label = OptionalText.OrNull(value); }
+    public string? Text { get => _text; set => _text = OptionalText.OrNull(value); }
+    public string? Illustration { get => _illustration; set => _illustration = OptionalText.OrNull(value); }
+    public string? ImageUrl { get => _imageUrl; set => _imageUrl = OptionalText.OrNull(value); }
     public List<string> Bullets { get; set; } = [];
     public List<SiteFeature> Items { get; set; } = [];
-    public string? LinkText { get; set; }
-    public string? LinkUrl { get; set; }
+    public string? LinkText { get => _linkText; set => _linkText = OptionalText.OrNull(value); }
+    public string? LinkUrl { get => _linkUrl; set => _linkUrl = OptionalText.OrNull(value); }
+}
+
+/// <summary>Gives the optional texts above a single spelling of "absent".</summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Null for an empty or whitespace value; any other value comes back untrimmed.
+    /// </summary>
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>Report query parameters.</summary>
